The progress query in the service-number window misbehaves whenever the request does not go smoothly. If the server cannot be reached or answers with an HTTP error, the exception escapes the button handler and the user gets an unhandled-exception dialog. The reply is never released, so repeated queries can stall. A "nocode" reply followed by a line break is shown as if it were progress text. After a failed or not-found query, the previous number's progress stays on screen and looks like the answer. Failures and unknown numbers should give a clear notice and leave no stale result.

Today `button_chaxun_Click` builds three form fields: `jiqima`, the trimmed `fuwuhao` and the fixed `end` marker. It posts them through `MyHttp.CreatePostHttpResponse` and wraps the returned `HttpWebResponse` in a `StreamReader`. It reads everything with `ReadToEnd` and compares the text with `Equals("nocode")`. The handler's own comment admits that a network or HTTP error throws straight out of the click handler. There is no try, no using, and no close on either the response or the reader.

I see three weaknesses, and they share one cause: the handler assumes the request always succeeds cleanly. First, a `WebException` from an unreachable host, a refused connection or a 4xx/5xx status is not caught. WinForms then raises its thread-exception dialog, or the process ends, depending on how the application is set up. An `IOException` while the body is read has the same effect. Second, the response is never disposed. With the framework's default per-host connection limit, an unclosed `HttpWebResponse` probably keeps its connection checked out until the garbage collector runs. A few queries in a row can then hang waiting for a free connection. Third, the only "not found" check is an exact string match. A server that ends its body with a line break sends "nocode\r\n" or "nocode\n", and the user sees the literal word "nocode" as the progress text.

There is a fourth, smaller problem tied to the same flow. `label_result` is only written in the success branch. Suppose the user queries one number and gets a status, then types another number that turns out not to exist. The notice appears, but the old status stays under the new number and reads as its answer. The same happens after a failed request once I stop that from crashing.

I want to keep the request itself exactly as it is: same URL, same three fields, same UTF-8 encoding, and the same nulls for the remaining arguments. The server relies on that format, and the comment about no timeout, user agent or cookies stays true. The fix only changes how the outcome is consumed. I am moving the reading into a small static `ReadReply` helper. It takes the `HttpWebResponse` and disposes both the response and the `StreamReader` through `using`. It returns the body text. That keeps the handler readable and guarantees the connection goes back to the pool whether or not `ReadToEnd` succeeds.

Around that call I catch `WebException` and `IOException` and nothing broader. Those are the failures a network round-trip can produce. Catching everything would also hide real bugs such as a null from somewhere else. For an HTTP error status, the `WebException` usually carries its own `Response`, which also needs closing, so I close it when it is not null. Both catch paths clear `label_result` and show a notice built from "查询失败：" and the exception message, with the same "提示：" caption the existing not-found notice uses. To avoid writing that twice, a tiny `ShowFailure` helper does the clearing and the message box. Then the handler returns, so `content` is only used when it was actually read.

For the not-found check I compare `content.Trim()` with "nocode", so only surrounding whitespace is ignored. Anything else, including an empty reply, still goes to `label_result` unchanged, as the comment promises. I am not trimming the displayed progress text, because the server may format it on purpose. On a "nocode" match I now clear the label before the existing "服务编号不存在！" notice, so nothing stale survives. I am updating both the file's header comment and the in-handler comments, since they currently describe an exact match and an escaping exception.

Two examples. Take a reply body of "nocode\n". Today `Equals` is false, so the label reads "nocode" and no notice appears. With the change, the trimmed text matches, the label is emptied, and "服务编号不存在！" is shown. Now take a server that is down. Today `CreatePostHttpResponse` throws a `WebException` out of the handler, and the user sees a crash dialog while the old result stays visible. With the change, the exception is caught, the label is emptied, and the user sees "查询失败：" followed by the framework's message. The window stays usable for another try.

The constructor and the `Rresult()` signature do not change, so the existing `new Rresult()` construction elsewhere still works. The test that locates the open form by type keeps finding it. A test should pin three things. A reply with trailing whitespace around "nocode" must take the not-found path and leave the label empty. A transport failure must not escape the click and must leave the label empty. A normal reply must still appear verbatim, including an empty one. The failure path depends on how `MyHttp` reports errors, and I expect it passes `WebException` through from `GetResponse`. That still has to be checked, and a test that fakes the endpoint will probably need to suppress or intercept the message box.

@@ -1,7 +1,8 @@
 /*
  * Queries the progress of a service by its number. The box starts with Global.getfuwuhao. The
  * query posts the machine code, the trimmed number and a fixed end marker as UTF-8 form fields,
- * then shows the reply text. A reply of exactly 'nocode' gives a notice instead.
+ * then shows the reply text. A reply of 'nocode', ignoring surrounding whitespace, gives a notice
+ * and clears the shown result instead. A failed request gives a notice and clears it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,32 @@
             parameters.Add("jiqima", Global.getjiqima);
             parameters.Add("fuwuhao", textBox_fuwuhao.Text.Trim());
             parameters.Add("end", "yes");
-            // No timeout, user agent or cookies are passed. A network or HTTP error throws out of
-            // this click handler.
-            HttpWebResponse rsp = MyHttp.CreatePostHttpResponse(url, parameters, null, null, Encoding.UTF8, null);
-            StreamReader sr = new StreamReader(rsp.GetResponseStream());
-            string content = sr.ReadToEnd();
-            // Only an exact match counts. Any other reply, even an empty one, is shown as progress
-            // text.
-            if (content.Equals("nocode"))
+            // No timeout, user agent or cookies are passed. A network or HTTP error, or a reply
+            // that breaks off while it is read, is reported here instead of leaving the handler.
+            string content;
+            try
             {
+                content = ReadReply(MyHttp.CreatePostHttpResponse(url, parameters, null, null, Encoding.UTF8, null));
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                ShowFailure(ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(ex.Message);
+                return;
+            }
+            // The marker is compared without surrounding whitespace, so a trailing line break
+            // still counts. Any other reply, even an empty one, is shown as progress text.
+            if (content.Trim().Equals("nocode"))
+            {
+                label_result.Text = "";
                 MessageBox.Show("服务编号不存在！", "提示：");
             }
             else
@@ -81,5 +99,20 @@
                 label_result.Text = content;
             }
         }
+
+        private static string ReadReply(HttpWebResponse rsp)
+        {
+            using (rsp)
+            using (StreamReader sr = new StreamReader(rsp.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            label_result.Text = "";
+            MessageBox.Show("查询失败：" + message, "提示：");
+        }
     }
 }
